The network view cannot show in advance whether the coordinator list or the end-device list will take a dragged modem. The only bindable check covers the coordinator list: it ignores delete mode, fails while that list is unassigned, and never announces that its answer has changed. A user therefore learns that a drop is refused only after trying it. Each list should offer a bindable answer that takes its delete mode into account, is safe to read before data arrives, and stays current as lists and modes change. The existing check must keep its present meaning.

The view model already has one piece of drop state, CanDrop, which is simply the negation of Coordinators.Any(). That answers whether the coordinator slot is free, and nothing more. The comment on the delete-mode properties says that the view's drop handlers also refuse a drop while the matching delete mode is Visible, so the real rule has two parts and only one of them is exposed here. For the end-device list there is no exposed answer at all.

The second gap is notification. The Coordinators setter raises a change for Coordinators only, so anything bound to CanDrop keeps the value it read first, even after a coordinator arrives or leaves. The delete-mode setters likewise announce only themselves. A binding for a highlight or for AllowDrop needs to hear about every input that its answer rests on, otherwise it is right once and stale afterwards.

The third gap is timing. CanDrop calls Any on a list that may still be null, and its own comment says so. That suits a handler that runs after loading, but a binding is usually evaluated as soon as the view gets its data context. With Coordinators null, reading CanDrop throws an ArgumentNullException. The new answers have to return false in that state, because a list that has not been assigned cannot take a drop.

I add two read-only properties, CanDropCoordinator and CanDropEndDevice, one per target list. The first is true when both lists are assigned, CanDrop holds and IsCoordinatorDeleteMode is not Visible. The second is true when EndDevices is assigned and IsEndDeviceDeleteMode is not Visible. There is no emptiness condition on the second, since that list is meant to hold many devices.

The obvious alternative is to fold delete mode and the null check into CanDrop itself. I decide against it because CanDrop is public and the drop handling probably reads it already; changing what it returns would alter an existing contract for the sake of a new use. It also speaks only for coordinators, so a second property would be needed anyway. Storing the answers in settable fields is another option, but then several setters would have to compute the same rule, and computed getters keep each rule in one place.

Take an empty Coordinators list, three end devices and a coordinator delete mode of Collapsed. CanDrop is true and CanDropCoordinator is true as well. Now the delete mode becomes Visible. Today CanDrop stays true and the only change raised is for IsCoordinatorDeleteMode, so a hint bound to CanDrop would still invite a drop that the handler refuses. With the new property the answer becomes false, and the same setter raises a change for it. Assigning a list with one coordinator while the mode is Collapsed also gives false, this time because CanDrop is false.

The default of the Visibility type deserves a thought. Its zero value is Visible, so a mode that nobody has assigned counts as delete mode and both new answers are false. That agrees with the rule stated for the handlers, which would refuse a drop in the same state, so I leave it as it is. Hidden and Collapsed both count as not being in delete mode, because the comparison is against Visible alone.

Each setter has to announce exactly the answers that depend on it. Coordinators affects CanDrop and CanDropCoordinator. EndDevices affects both new properties, because the coordinator answer also waits for that list: taking a coordinator moves a modem out of the end devices, so both lists must exist. Each delete mode affects only its own list's answer. Raising CanDrop from the Coordinators setter is something an existing binding would notice, and it is the refresh it lacks today. If Coordinators were set to null, that refresh would make a CanDrop binding read a throwing getter; the binding engine handles that, and the safe property is the better one to bind.

The view is not touched here, so nothing looks different until a binding uses the new properties. I still have to check that the handlers take the matching delete mode to be that of the list being dropped on, since that is how I pair them. The answers also say nothing about which modem is being dragged; a modem dropped back on its own list remains a matter for the handler.

Tests should pin down both answers with null lists, checking that they are false and do not throw, and then the coordinator answer for an empty and a non-empty list in each of the three Visibility values. The end-device answer needs an empty and a filled list, both giving true outside delete mode. A last group should record PropertyChanged names for the four setters, and confirm that CanDrop still returns true for an empty coordinator list while delete mode is Visible.

@@ -6,6 +6,8 @@
  * handlers call OnNewCoordinator and OnNewEndDevice, which run the matching injected command first
  * and then assign new list instances so the setters raise change notifications. CultureChanged
  * re-translates stored errors and the end-device count when the language switches.
+ * CanDropCoordinator and CanDropEndDevice tell the view whether each list can take a drop at the
+ * moment; the list and delete-mode setters raise their change notifications.
  */
 using RalveRel.Enterprise.Common.Enums;
 using RalveRel.UI.Constants;
@@ -62,6 +64,37 @@
         /// list must be assigned before a drop is checked.
         /// </summary>
         public bool CanDrop => !Coordinators.Any();
+
+        /// <summary>
+        /// True while the coordinator list can take a drop: both lists are assigned, no coordinator
+        /// is present and the coordinator list is not in delete mode. Unlike CanDrop, it can be
+        /// read before the lists are assigned, so the view can bind to it from the start.
+        /// </summary>
+        public bool CanDropCoordinator
+        {
+            get
+            {
+                // A new coordinator is moved out of the end devices, so both lists must be there.
+                if (Coordinators == null || EndDevices == null)
+                    return false;
+                return CanDrop && IsCoordinatorDeleteMode != Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// True while the end-device list can take a drop: it is assigned and not in delete mode.
+        /// The number of end devices does not matter, because the list holds any number of them.
+        /// </summary>
+        public bool CanDropEndDevice
+        {
+            get
+            {
+                if (EndDevices == null)
+                    return false;
+                return IsEndDeviceDeleteMode != Visibility.Visible;
+            }
+        }
+
         public ICommand CoordinatorAdd { get; set; }
         public ICommand CoordinatorCancel { get; set; }
         public ICommand CoordinatorDelete { get; set; }
@@ -74,6 +107,10 @@
             {
                 _coordinators = value;
                 OnPropertyChanged(nameof(Coordinators));
+                // Both checks depend on whether a coordinator is present, so bound drop hints are
+                // refreshed together with the list.
+                OnPropertyChanged(nameof(CanDrop));
+                OnPropertyChanged(nameof(CanDropCoordinator));
             }
         }
 
@@ -130,6 +167,10 @@
             {
                 _endDevices = value;
                 OnPropertyChanged(nameof(EndDevices));
+                // Neither list can take a drop until the end devices are assigned, so both answers
+                // may change here.
+                OnPropertyChanged(nameof(CanDropCoordinator));
+                OnPropertyChanged(nameof(CanDropEndDevice));
                 // EndDevicesCount is derived from EndDevices, so its change is raised here too to
                 // refresh the count text.
                 OnPropertyChanged(nameof(EndDevicesCount));
@@ -141,7 +182,8 @@
 
         /// <summary>
         /// These Visibility values also act as mode flags: the view's drop handlers refuse drops
-        /// while the matching delete mode is Visible.
+        /// while the matching delete mode is Visible. CanDropCoordinator and CanDropEndDevice
+        /// follow the same rule, so each delete-mode setter also raises the change of its answer.
         /// </summary>
         public Visibility IsCoordinatorDeleteMode
         {
@@ -150,6 +192,7 @@
             {
                 _isCoordinatorDeleteMode = value;
                 OnPropertyChanged(nameof(IsCoordinatorDeleteMode));
+                OnPropertyChanged(nameof(CanDropCoordinator));
             }
         }
 
@@ -170,6 +213,7 @@
             {
                 _isEndDeviceDeleteMode = value;
                 OnPropertyChanged(nameof(IsEndDeviceDeleteMode));
+                OnPropertyChanged(nameof(CanDropEndDevice));
             }
         }
 
